A place knows its offset from UTC only as a bare number of minutes, so anyone who wants the time at that place must do the arithmetic themselves. It is easy to get the sign, the day change or the label on the result wrong. Let a place give its offset as a time span, tell the clock time there for a given instant, and turn a clock time there back into an instant. Where the offset is absent, each should answer null. What can be stored or read today must stay as it is, including unrealistic offsets, which should fail only on conversion.

The place carries its distance from UTC as UtcOffsetMinutes, a nullable int with an open getter and setter. The parser fills it from token 3, and the comment there says the number is kept exactly as read, sign included, so 330 stands for 5 hours 30 minutes and -300 for 5 hours the other way. That is all the class does with it. The number is right, but it is raw material: the usual reason to want it is to know what the clock says at the place.

Each caller therefore has to write that step by hand, and the obvious way goes subtly wrong. Take a place with 330 and the instant 2024-03-01 20:00 UTC. Calling AddMinutes(330) on the UTC DateTime gives 2024-03-02 01:30, which is the correct clock reading, but the value still has Kind Utc. Anything that later converts or compares it treats it as an instant five and a half hours too late. The digits are right and the label is wrong.

DateTimeOffset fits this job, because it holds a clock reading together with its offset. With GetLocalTime the same input gives 2024-03-02 01:30 +05:30, which still equals the original instant and can be compared safely. With -300 and 2024-03-10 02:00 UTC, the result is 2024-03-09 21:00 -05:00, so the step back to the previous day comes out without the caller thinking about it.

The reverse direction matters as much. Someone who has a clock time at the place, say nine in the morning there, needs the instant it stands for. GetInstant takes a DateTime and attaches the place's offset. For 330 and 2024-03-02 09:00 it gives 09:00 +05:30, which is 03:30 UTC. Offering only the forward direction would leave callers to subtract by hand, and that is where a sign slip is most likely.

The DateTimeOffset constructor has a trap here. It throws when the DateTime is marked Utc and the offset is not zero, or marked Local and the offset differs from that of the running machine. Neither mark means anything for a clock time at some other place, so I set the kind to Unspecified first and the digits are taken as they stand. The cost is that a caller who passes DateTime.UtcNow has it read as the clock at the place. I would rather state that in the summary than let success depend on which machine runs the code.

GetLocalTime takes a DateTimeOffset because its argument is an instant. A DateTime still converts implicitly, which is handy for UtcNow, but one with Kind Unspecified is read in the machine's own zone. That is the platform's rule and I do not fight it; the summary mentions it so that the result is no surprise.

An absent offset needs a clear answer. The field is nullable, and null already means the value was not there, so both conversions and the TimeSpan form return null in that case. Falling back to zero would quietly claim that the place sits on UTC, and throwing would punish callers for data that is often legitimately missing. A real zero stays distinct: the span is then TimeSpan.Zero and the conversions give results at +00:00.

Out-of-range values are the other edge. DateTimeOffset accepts offsets only up to fourteen hours either way, while the setter and the public constructor take any int. I leave storage alone, since rejecting a number there would break callers who merely pass it along. An offset of 900, which is fifteen hours, is still stored and still shows as a TimeSpan, and ArgumentOutOfRangeException appears only when a conversion applies it. I also do not clamp, because a clamped offset would yield a believable wrong time.

I considered turning UtcOffsetMinutes itself into a TimeSpan. That would break everyone who reads or sets the int, so the span goes beside it as a read-only property computed from the field on each read. Nothing new is stored, and setting UtcOffsetMinutes later is picked up at once. I leave out a setter because a TimeSpan can hold seconds that whole minutes cannot, and rounding would need a rule nobody has asked for. One thing remains to be checked: if some code walks the public properties by reflection, for instance to serialise a place, it will probably meet the extra one.

There is a limit to what a single number can do. It is one fixed offset, not a time zone with rules, so a conversion for a date on the other side of a daylight saving change can be an hour off. Nothing in the stored value can repair that, and guessing a zone from an offset is not sound. The summary of GetLocalTime says so, which is fairer than letting the method look more exact than its data.

The surrounding comments have to follow. The class summary says that every property is a plain wrapper over a private field and can be set at any time; that stops being true with a computed, read-only one, so it must name the exception. The note on the public constructor promises no validation, which still holds, and it is the natural place to say when a bad offset surfaces. The opening comment and the remark beside the parsing line should point to the new use too.

Tests should build places through the public constructor with 330, -300, 0 and null, and check the clock reading and the offset of each result, since two DateTimeOffset values compare equal on the instant alone. They should pin the day change in both directions, a round trip from GetLocalTime through GetInstant, and GetInstant giving the same answer for all three kinds of DateTime. One more should store 900, read it back unchanged, and expect the exception only on conversion. Changing UtcOffsetMinutes after construction and converting again covers the computed property.

@@ -5,6 +5,9 @@
  * a token array and maps tokens at fixed positions onto properties, turning Tokenizer.NULL into
  * null. Nested values are rebuilt from a single token each, either by their own constructors or by
  * Tokenizer.process, with the start index raised by two.
+ * Besides holding the values, the class applies the stored UTC offset: it gives the offset as a
+ * TimeSpan, turns an instant into the clock time at the place, and turns a clock time at the
+ * place back into an instant.
  */
 using System;
 using Calvobex.GoogleMap.Exceptions;
@@ -14,8 +17,9 @@
 namespace Calvobex.GoogleMap.Places
 {
     /// <summary>
-    /// Every property is a plain wrapper over a private field with no checks, so any value,
-    /// including null, can be set at any time after construction.
+    /// Every property except UtcOffset is a plain wrapper over a private field with no checks, so
+    /// any value, including null, can be set at any time after construction. UtcOffset is
+    /// read-only and is worked out from UtcOffsetMinutes each time it is read.
     /// </summary>
     public class PlaceResult
     {
@@ -189,6 +193,19 @@
             get { return m_UtcOffsetMinutes; }
             set { m_UtcOffsetMinutes = value; }
         }
+        /// <summary>
+        /// The value of UtcOffsetMinutes as a TimeSpan, negative for places behind UTC, or null
+        /// when the offset is absent. A place on UTC itself gives TimeSpan.Zero, not null.
+        /// </summary>
+        public TimeSpan? UtcOffset
+        {
+            get
+            {
+                if (!m_UtcOffsetMinutes.HasValue)
+                    return null;
+                return new TimeSpan(0, m_UtcOffsetMinutes.Value, 0);
+            }
+        }
         private string m_Vicinity;
 
         public string Vicinity
@@ -206,7 +223,9 @@
         /// <summary>
         /// Stores each argument as given through the setters, with no validation, and any argument
         /// may be null. The lists are kept by reference, not copied, so later changes the caller
-        /// makes to them are visible through this object.
+        /// makes to them are visible through this object. An unrealistic UTC offset, such as 900
+        /// minutes, is accepted here too and fails only when GetLocalTime or GetInstant has to
+        /// apply it.
         /// </summary>
         public PlaceResult(List<GeocoderAddressComponent> addressComponents, string adrAddress, EBusinessStatus? businessStatus,string formattedAddress, string formattedPhoneNumber, PlaceGeometry geometry,List<string> htmlAttributions, string icon, string iconBackgroundColor, string iconMaskBaseUri, string internationalPhoneNumber, string name, PlaceOpeningHours openingHours, List<PlacePhoto> photos, string placeId, PlacePlusCode plusCode, EPriceLevel? priceLevel,double? rating, List<PlaceReview> reviews, List<string> types, string url, double? userRatingsTotal, int? utcOffsetMinutes, string vicinity, string website)
         {
@@ -326,11 +345,45 @@
             UserRatingsTotal = (tokens[31] == Tokenizer.NULL) ? null : (double?)Tokenizer.getDouble(tokens[31]);
             // The offset stays in minutes exactly as read, sign included; for example, a token of
             // 330 means 5 hours 30 minutes, and a token of -300 means 5 hours the other way.
+            // UtcOffset, GetLocalTime and GetInstant all work from this number and give null when
+            // it is absent.
             UtcOffsetMinutes = (tokens[3] == Tokenizer.NULL) ? null : (int?)Tokenizer.getInt(tokens[3]);
             Vicinity = (tokens[32] == Tokenizer.NULL) ? null : Tokenizer.getString(tokens[32]);
             // Website is read from token 10, one of the lower positions, which again shows that
             // the token layout and property order differ.
             Website = (tokens[10] == Tokenizer.NULL) ? null : Tokenizer.getString(tokens[10]);
         }
+        /// <summary>
+        /// Gives the clock time at the place for an instant, or null when UtcOffsetMinutes is
+        /// null. The result carries the offset of the place and still stands for the same instant.
+        /// A DateTime passed here is converted by the platform first, so one of unspecified kind
+        /// is read in the time zone of the running machine.
+        /// The place holds one fixed offset and no time zone rules, so the result can be off for
+        /// dates on the other side of a daylight saving change.
+        /// Throws ArgumentOutOfRangeException if the offset is more than 14 hours either way.
+        /// </summary>
+        public DateTimeOffset? GetLocalTime(DateTimeOffset instant)
+        {
+            TimeSpan? offset = UtcOffset;
+            if (!offset.HasValue)
+                return null;
+            return instant.ToOffset(offset.Value);
+        }
+        /// <summary>
+        /// Gives the instant at which clocks at the place show localTime, or null when
+        /// UtcOffsetMinutes is null. The kind of localTime is ignored: its date and time are
+        /// always taken as the clock reading at the place, even for a value marked as UTC.
+        /// The limits on the offset are the same as for GetLocalTime.
+        /// </summary>
+        public DateTimeOffset? GetInstant(DateTime localTime)
+        {
+            TimeSpan? offset = UtcOffset;
+            if (!offset.HasValue)
+                return null;
+            // The DateTimeOffset constructor rejects a UTC or machine-local DateTime whose offset
+            // differs from the one given, so the kind is cleared before the two are joined.
+            DateTime clockTime = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+            return new DateTimeOffset(clockTime, offset.Value);
+        }
     }
 }
